The feedback form can only be sent by clicking the submit button with the mouse. Someone typing a long description has to leave the keyboard to send it. Ctrl+Enter in the content box should submit, following exactly the same rules as the submit button.

Today the only way to start a submission from the edit page is the click handler btnSubmit_Click. SuggestInfo_TextChanged enables that button only when the content is neither blank nor the gray hint text, and the handler itself stops when a contact value has been entered and fails CheckContactNumber. The content box has no keyboard shortcut at all, so Ctrl+Enter is simply passed to the text box.

I want Ctrl+Enter in txtSuggestContent to reuse btnSubmit_Click rather than build a second submit path. The retry button already calls btnSubmit_Click(null, null), and the arguments are not used, so calling it the same way keeps the contact validation, the UI-thread reads and the worker thread start in one place. Instead of repeating the content checks, the shortcut looks at btnSubmit.IsEnabled, so the button state stays the single rule for whether sending is allowed. I subscribe in the constructor, after InitializeComponent, because the text box only exists from that point on. Wiring it there avoids touching the XAML. I use PreviewKeyDown so the key is seen before the text box acts on it.

For edge cases, the shortcut marks the key as handled whenever Ctrl+Enter is pressed, even if the button is disabled. This stops the combination from doing anything in the text box, so the shortcut never has a side effect on the content. A plain Enter is not handled and keeps its current behaviour. I also require gridEditContent to be visible, so a key press that reaches the box while another page is showing cannot start a second submission. Shift is not excluded, so Ctrl+Shift+Enter also submits, which is harmless. A test should pin down three cases: Ctrl+Enter with real content starts a submission, Ctrl+Enter while only the hint is shown does nothing, and Ctrl+Enter with an invalid QQ number leaves the page unchanged with a red border.

For example, with the content "程序崩溃" and an empty contact box, Ctrl+Enter currently does nothing and the page stays as it is. With the shortcut, the waiting state of the result page appears, just as a click would show it. With content that equals the hint, the button is disabled, so both before and after the change nothing is sent.

@@ -56,6 +56,8 @@
             // This line must follow InitializeComponent, because txtContanctNumber exists only
             // after that call.
             this.tbxContactNumberBorder.BorderBrush = this.txtContanctNumber.BorderBrush;
+            // Ctrl+Enter in the content box submits, the same as clicking the submit button.
+            this.txtSuggestContent.PreviewKeyDown += txtSuggestContent_PreviewKeyDown;
         }
         #region event
         /// <summary>
@@ -226,6 +228,18 @@
             }
         }
 
+        private void txtSuggestContent_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Ctrl+Enter submits from the content box and follows the submit button's rules: it
+            // does nothing while the button is disabled (blank content or only the hint) or when
+            // the edit page is not shown. A plain Enter is left to the text box.
+            if (e.Key == System.Windows.Input.Key.Enter && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control) {
+                e.Handled = true;
+                if (btnSubmit.IsEnabled && gridEditContent.Visibility == System.Windows.Visibility.Visible) {
+                    btnSubmit_Click(null, null);
+                }
+            }
+        }
+
         private void SuggestInfo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             // Submit is enabled only for content that is neither blank nor the hint. The contact
             // box is checked on every change, and a blank contact box simply gets its original
